When several callers wait for the same resource and the one whose call started the work cancels, every other waiter fails with a cancellation it never asked for. Callers whose own token is still live should get the resource processed anyway; other failures should still be shared.

ProcessResourceAsync stores one Lazy per resource ID, and that Lazy captures the token of whichever caller got its entry in first. Everyone else awaits the same task through WaitAsync with their own token. That covers a waiter giving up, but not the reverse: when the starter's token is cancelled, the shared task ends as cancelled and, as the present comment admits, that reaches every waiter. One user leaving a download can therefore abort it for another who still wants it.

A waiter needs to tell the starter's cancellation apart from an OperationCanceledException of another origin, such as a timeout inside processResource. Retrying on any such exception would make a group of waiters repeat a timeout one after another. The token on the exception is a poor guide, since it may come from a linked source. So I keep the starter's token beside the Lazy and retry only when that token is cancelled and the caller's own is not. Running the shared work with CancellationToken.None would also protect waiters, but then a lone caller could no longer stop its own work.

Take A starting "price list" with token a and B joining with token b. If a is cancelled and processResource honours it, B gets an OperationCanceledException today. With the change B calls ProcessResourceAsync again, checks hasProcessedResource, and starts or joins a fresh operation under b. For A both tokens are the same, so the filter is false and A still sees its cancellation. If b is cancelled too, B stops as before. Callers passing CancellationToken.None and hitting an IOException see that exception as they do now.

The retry relies on the cancelled operation having left the dictionary before its waiters resume, which should be confirmed in ProcessResourceInternalAsync. A delegate that reports cancellation with some other exception type is still shared as a failure. A test should hold A's work open, join B, cancel A, and assert that A throws while B returns true after a second processResource call; another should check that an internal timeout is not retried.

@@ -11,9 +11,9 @@
 {
 	/// <summary>
 	/// GetOrAdd may run its factory on several threads but stores one Lazy. ExecutionAndPublication
-	/// then starts the stored task only once.
+	/// then starts the stored task only once. The token is that of the caller whose Lazy was stored.
 	/// </summary>
-	private readonly ConcurrentDictionary<TKey, Lazy<Task<bool>>> _inProgressOperations = new();
+	private readonly ConcurrentDictionary<TKey, (Lazy<Task<bool>> Operation, CancellationToken StarterToken)> _inProgressOperations = new();
 
 	/// <summary>
 	/// Processes a resource by checking if it already exists, and if not, processes it asynchronously.
@@ -36,14 +36,21 @@
 			return true;
 
 		// Create or get existing Lazy wrapper for this resource ID
-		var lazyTask = _inProgressOperations.GetOrAdd(resourceId, _ => new Lazy<Task<bool>>(
+		var (lazyTask, starterToken) = _inProgressOperations.GetOrAdd(resourceId, _ => (new Lazy<Task<bool>>(
 			() => ProcessResourceInternalAsync(hasProcessedResource, processResource, resourceId, cancellationToken),
-			LazyThreadSafetyMode.ExecutionAndPublication));
+			LazyThreadSafetyMode.ExecutionAndPublication), cancellationToken));
 
 		// WaitAsync lets each caller stop waiting on its own token. The shared operation only sees
-		// the token of the caller whose Lazy was stored, and its cancellation or result reaches
-		// every waiter.
-		return await lazyTask.Value.WaitAsync(cancellationToken);
+		// the token of the caller whose Lazy was stored, and its result reaches every waiter.
+		try
+		{
+			return await lazyTask.Value.WaitAsync(cancellationToken);
+		}
+		catch (OperationCanceledException) when (starterToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			// Only the caller that started the operation gave up, so this one tries again.
+			return await ProcessResourceAsync(hasProcessedResource, processResource, resourceId, cancellationToken);
+		}
 	}
 
 	/// <summary>
